The password length counter works out its font size, width and position once, when it is first attached, and never again. If the field has not been laid out yet, it falls back to a guessed 48-unit height and keeps that guess for good. A field that is resized later, or that gains its eye icon after the counter was attached, ends up with a counter that is the wrong size, sits under the icon, or holds a stale gap in the text area.

The counter should re-fit itself whenever the field's height changes. Attaching it a second time should re-fit the existing counter, shrinking the text gap as well as growing it.

Today `AddTo` does all of the layout inline. It reads `fieldRect.rect.height`, and a height of 1 or less falls back to 48. It derives `fontSize` through `FontSizeFor` and `width` through `WidthFor`, looks up the `PasswordVisibilityToggle` for `rightOffset`, and reads the viewport's vertical insets. It then sets the counter's `sizeDelta`, `anchoredPosition`, the label's font sizes and the viewport's right inset, all in one pass. None of these values are stored, and nothing reruns the pass. The fallback comment says outright that the 48 is for when the layout is not yet built. That is exactly the moment a counter is likely to be attached, and after it the guess is never corrected.

The account creation screen passes its password field and minimum straight into `AddTo`, probably during setup. That is quite possibly before the canvas has run a layout pass. In that case the counter always renders at font size 16 and width 44, whatever the field turns out to be.

A concrete case: the field is laid out at height 60 after the counter is attached. Under the present lines the counter keeps font size 16 and width 44. With a 40-wide toggle, the viewport's right inset stays at -(40+44+4) = -88. What the field deserves is `FontSizeFor(60)`, which is 20, and a width of `Mathf.Round(20 * 2.75)`, which is 55. That gives an inset of -(40+55+4) = -99. The other direction matters too. A 30-high field should get font size 10 and width `Mathf.Round(27.5)`, which Unity's banker's rounding makes 28, so the inset should be -(40+28+4) = -72. With a base inset of 0, the present code leaves -88, so the text area stays 16 units narrower than it needs to be.

That second example shows the other weakness. The viewport line uses `Mathf.Min(viewport.offsetMax.x, ...)` against the viewport's current inset. The comment explains this keeps any larger inset already set. But once the counter has claimed space, the current inset already includes the counter. Running the same line again could only ever grow the gap, never shrink it. A re-fit therefore needs the inset the viewport had before the counter touched it. I record that once, the first time the counter lays itself out against a viewport, and compare against that stored base afterwards. The "keep any larger inset" rule still holds, now measured against the field's own inset rather than one the counter itself created.

The shape of the fix is to move everything that depends on sizes out of `AddTo` and into a private instance method the counter can rerun. `AddTo` keeps the one-time work: it creates the object and sets its layer, parents it, sets the anchors and pivot, sets the font and the fixed label settings, wires the fields and hooks `onValueChanged`. The new method looks up the toggle, reads the field height and viewport insets, computes font size and width, and applies them. It sets `sizeDelta`, `anchoredPosition`, `fontSize`, `fontSizeMin`, `fontSizeMax` and the viewport's right inset. The numbers and formulas stay exactly as they are now. A field that is already laid out when the counter is added gets identical results to today.

For the trigger I use `OnRectTransformDimensionsChange` on the counter itself. The counter is anchored from (1,0) to (1,1), so its height follows the field's height. Any change in the field's height resizes the counter's rect, and Unity sends the message to the counter's own components. That catches the first real layout pass, later resizes, and screen-size-driven changes, with no per-frame polling. Polling in `Update` would also catch a toggle that appears without a resize. But it costs a component lookup every frame for a case that a second `AddTo` call handles cleanly, so I don't think it is worth it.

There is a re-entrancy hazard. Setting `sizeDelta` inside the layout method changes the counter's own width, which fires `OnRectTransformDimensionsChange` again while the method is still running. I guard with a `_layingOut` flag. I also remember the field height and toggle width the current layout was computed for, and skip the work when neither has changed. Field width changes, for example, resize nothing the counter cares about, and the message still fires whenever the counter's own rect changes. A `force` argument bypasses that check for the initial layout and for explicit re-fits.

The message can also arrive before the counter is wired. `AddComponent<PasswordLengthCounter>` runs on an object that already has a RectTransform and a label, and `_input` is only assigned afterwards. The method returns early when `_input` or `_label` is null, the same pattern `Refresh` already uses, so an early message is harmless. The explicit forced call in `AddTo` then does the real first layout.

The idempotent path changes slightly. Today a second `AddTo` on the same field returns the existing counter untouched. Now it first asks that counter to re-fit with force, then returns it. The caller still gets the same object back, and the caller's single line compiles and behaves as before. The difference is that calling `AddTo` again after adding an eye icon now moves the counter left of the icon and widens the text gap. Until now it left the counter drawn under the icon at the field's right edge.

Sibling order is the other toggle-dependent detail. Today the new object takes the toggle's sibling index right after parenting, so it draws beneath the toggle. In the layout method I only move the counter when its index is greater than the toggle's. On first creation the counter is the last child, so this matches what happens now. On later re-fits it fixes the order if a toggle was added afterwards, and otherwise leaves the hierarchy alone rather than shuffling it on every resize. The label's `raycastTarget` stays false, so clicks were never at risk, but the icon should still draw on top.

The comments need care. The one above `AddTo` says "Idempotent". It now has to say that a second call re-fits rather than adds, and that the counter follows field height changes. The fallback comment should add that the real height triggers a re-fit later. The viewport comment has to describe comparing against the stored base inset rather than the current one. The sizeDelta comment and the sibling-index comment move with their code, and their content is unchanged. The 40 + 44 + 4 = 88 example still holds for a 48-high field.

There are some edge cases. A field that is never laid out keeps the 48 fallback, as today. A field whose `textViewport` is null skips the inset work, as today. The base is then recorded on the first layout where a viewport exists. If some other script changes the viewport's right inset after the counter has recorded its base, a later re-fit overrides that change with the base. I accept this, because the counter is the only component in this area that is known to manage that inset. Destroying the counter still removes the value-changed listener in `OnDestroy`, which I leave alone. I don't restore the viewport inset on destroy, to keep the scope to the layout itself.

Tests should pin the following. Attaching to a field of height 0 and then resizing it to 60 gives a label `fontSizeMax` of 20 and a counter width of 55. With a 40-wide toggle and a zero base inset, the viewport's `offsetMax.x` is -99. Resizing the same field down to 30 brings the inset back to -72 rather than leaving it at -99. Attaching to an already laid-out 48-high field gives the same font size 16, width 44 and -88 inset as now. A second `AddTo` after adding a toggle returns the same instance, now offset by the toggle's width and ordered before it. The counter text and colour logic is untouched and needs no new cases.

@@ -16,8 +16,20 @@
 	private TextMeshProUGUI _label;
 	private int _minimum;
 
+	// The viewport's right inset before the counter claimed any of it, so a re-fit can shrink
+	// the gap again as well as grow it.
+	private float _baseViewportRight;
+	private bool _hasViewportBase;
+
+	// Field height and toggle width the current layout was computed for.
+	private float _laidOutHeight = -1f;
+	private float _laidOutToggleWidth = -1f;
+	private bool _layingOut;
+
 	// Puts the counter at the right end of the field, left of the eye icon when the field has
-	// one, and keeps the text viewport clear of it. Idempotent.
+	// one, and keeps the text viewport clear of it. Idempotent: a second call re-fits the
+	// existing counter instead of adding another. The counter re-fits itself whenever the
+	// field's height changes, e.g. once the layout is first built.
 	public static PasswordLengthCounter AddTo(TMP_InputField input, int minimum) {
 		if (input == null) {
 			return null;
@@ -26,26 +38,11 @@
 		PasswordLengthCounter existing = input.GetComponentInChildren<PasswordLengthCounter>(true);
 
 		if (existing != null) {
+			existing.Layout(true);
 			return existing;
 		}
 
 		RectTransform fieldRect = (RectTransform)input.transform;
-		// A height of 1 or less (layout not yet built) falls back to 48, giving a font size of 16.
-		float fontSize = FontSizeFor(fieldRect.rect.height > 1f ? fieldRect.rect.height : 48f);
-		float width = WidthFor(fontSize);
-
-		// The counter sits just left of the eye icon when the field has one.
-		PasswordVisibilityToggle toggle = input.GetComponentInChildren<PasswordVisibilityToggle>(true);
-		RectTransform toggleRect = toggle != null ? (RectTransform)toggle.transform : null;
-		// Uses the toggle's sizeDelta width, which is its frame width because the toggle is
-		// anchored to one vertical edge.
-		float rightOffset = toggleRect != null ? toggleRect.sizeDelta.x : 0f;
-
-		// The text viewport's vertical insets are kept, so the counter lines up with the field's
-		// text.
-		RectTransform viewport = input.textViewport;
-		float viewportBottom = viewport != null ? viewport.offsetMin.y : 0f;
-		float viewportTop = viewport != null ? viewport.offsetMax.y : 0f;
 
 		GameObject go = new GameObject("PasswordLengthCounter", typeof(RectTransform)) {
 			layer = input.gameObject.layer
@@ -54,19 +51,9 @@
 
 		rect.SetParent(fieldRect, false);
 
-		if (toggleRect != null) {
-			// Takes the toggle's sibling index, so the counter draws beneath the toggle and never
-			// covers its clicks.
-			rect.SetSiblingIndex(toggleRect.GetSiblingIndex());
-		}
-
 		rect.anchorMin = new Vector2(1f, 0f);
 		rect.anchorMax = new Vector2(1f, 1f);
 		rect.pivot = new Vector2(1f, 0.5f);
-		// Height spans the viewport between its vertical insets, e.g. insets 7 and -6 give 13 less
-		// than the field and centre at 0.5.
-		rect.sizeDelta = new Vector2(width, viewportTop - viewportBottom);
-		rect.anchoredPosition = new Vector2(-rightOffset, (viewportTop + viewportBottom) * 0.5f);
 
 		TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
 
@@ -75,20 +62,10 @@
 			label.font = input.textComponent.font;
 		}
 
-		label.fontSize = fontSize;
 		label.enableAutoSizing = true;
-		label.fontSizeMin = Mathf.Round(fontSize * 0.6f);
-		label.fontSizeMax = fontSize;
 		label.enableWordWrapping = false;
 		label.alignment = TextAlignmentOptions.Right;
 		label.raycastTarget = false;
-
-		// Leave a clear gap between the text and the counter.
-		if (viewport != null) {
-			// Min keeps any larger inset already set. E.g. toggle 40 wide, counter 44: right inset
-			// at least -(40+44+4) = -88.
-			viewport.offsetMax = new Vector2(Mathf.Min(viewport.offsetMax.x, -(rightOffset + width + GapToText)), viewport.offsetMax.y);
-		}
 
 		PasswordLengthCounter counter = go.AddComponent<PasswordLengthCounter>();
 
@@ -96,6 +73,7 @@
 		counter._label = label;
 		counter._minimum = minimum;
 
+		counter.Layout(true);
 		input.onValueChanged.AddListener(counter.OnValueChanged);
 		counter.Refresh();
 
@@ -112,6 +90,79 @@
 
 		_label.text = CounterText(length, _minimum);
 		_label.color = ReachesMinimum(length, _minimum) ? MinimumReachedColor : BelowMinimumColor;
+	}
+
+	// Sizes and places the counter for the field's current height and eye icon, and widens the
+	// text viewport's right inset to match. Skips the work when neither has changed unless forced.
+	private void Layout(bool force) {
+		if (_input == null || _label == null || _layingOut) {
+			return;
+		}
+
+		RectTransform fieldRect = (RectTransform)_input.transform;
+		float fieldHeight = fieldRect.rect.height;
+
+		// The counter sits just left of the eye icon when the field has one.
+		PasswordVisibilityToggle toggle = _input.GetComponentInChildren<PasswordVisibilityToggle>(true);
+		RectTransform toggleRect = toggle != null ? (RectTransform)toggle.transform : null;
+		// Uses the toggle's sizeDelta width, which is its frame width because the toggle is
+		// anchored to one vertical edge.
+		float rightOffset = toggleRect != null ? toggleRect.sizeDelta.x : 0f;
+
+		if (!force && Mathf.Approximately(fieldHeight, _laidOutHeight) && Mathf.Approximately(rightOffset, _laidOutToggleWidth)) {
+			return;
+		}
+
+		_layingOut = true;
+		_laidOutHeight = fieldHeight;
+		_laidOutToggleWidth = rightOffset;
+
+		// A height of 1 or less (layout not yet built) falls back to 48, giving a font size of 16;
+		// the real height arrives later and triggers a re-fit.
+		float fontSize = FontSizeFor(fieldHeight > 1f ? fieldHeight : 48f);
+		float width = WidthFor(fontSize);
+
+		// The text viewport's vertical insets are kept, so the counter lines up with the field's
+		// text.
+		RectTransform viewport = _input.textViewport;
+		float viewportBottom = viewport != null ? viewport.offsetMin.y : 0f;
+		float viewportTop = viewport != null ? viewport.offsetMax.y : 0f;
+
+		RectTransform rect = (RectTransform)transform;
+
+		if (toggleRect != null && rect.GetSiblingIndex() > toggleRect.GetSiblingIndex()) {
+			// Takes the toggle's sibling index, so the counter draws beneath the toggle and never
+			// covers its clicks.
+			rect.SetSiblingIndex(toggleRect.GetSiblingIndex());
+		}
+
+		// Height spans the viewport between its vertical insets, e.g. insets 7 and -6 give 13 less
+		// than the field and centre at 0.5.
+		rect.sizeDelta = new Vector2(width, viewportTop - viewportBottom);
+		rect.anchoredPosition = new Vector2(-rightOffset, (viewportTop + viewportBottom) * 0.5f);
+
+		_label.fontSize = fontSize;
+		_label.fontSizeMin = Mathf.Round(fontSize * 0.6f);
+		_label.fontSizeMax = fontSize;
+
+		// Leave a clear gap between the text and the counter.
+		if (viewport != null) {
+			if (!_hasViewportBase) {
+				_baseViewportRight = viewport.offsetMax.x;
+				_hasViewportBase = true;
+			}
+
+			// Min keeps any larger inset the viewport had before the counter. E.g. toggle 40 wide,
+			// counter 44: right inset at least -(40+44+4) = -88.
+			viewport.offsetMax = new Vector2(Mathf.Min(_baseViewportRight, -(rightOffset + width + GapToText)), viewport.offsetMax.y);
+		}
+
+		_layingOut = false;
+	}
+
+	// The counter's height follows the field's, so a field resize lands here.
+	private void OnRectTransformDimensionsChange() {
+		Layout(false);
 	}
 
 	private void OnDestroy() {
